The paths this class derives from the inherited assembly and application data directories come out with a doubled separator whenever the base directory already ends in one, as a drive root such as C:\ always does. Everything chained from the resources folder inherits the flaw. Such paths do not match the same location written normally, and on Windows a base of a lone backslash even turns into a network-style path. Exactly one separator should stand between base and name. Results for bases without a trailing separator must not change, and the class comment about hard-coded backslashes should be corrected.

Six properties here start from a directory that this class does not control: ResourcesDirectory and the command-line executable's path use AssemblyDirectory, while the configuration file, CrmReferenceDirectory, GlobalFileTemplatesDirectory and LogDirectory use ApplicationDataDirectory. Each one interpolates the base, then Path.DirectorySeparatorChar, then a fixed name. The separator goes in unconditionally, so the result is only well formed when the base has no separator of its own at the end.

That assumption is not safe. A directory string for a drive root keeps its trailing separator, because C: and C:\ mean different things on Windows. With AssemblyDirectory as C:\, ResourcesDirectory returns C:\\Resources today, and ProjectTemplatesDirectory carries the doubled character on into C:\\Resources\ProjectTemplates. With ApplicationDataDirectory as D:\Data\, LogDirectory returns D:\Data\\Logs. How the core class computes its two directories still has to be checked, but nothing in these getters protects against either value.

Windows usually tolerates a doubled separator in the middle of a path when opening a file, which is probably why this is easy to overlook. Text comparison does not tolerate it, so a path built here fails to match the same folder spelled normally. The worse case is a base consisting of a single backslash: the present getter yields \\Resources, which Windows reads as the start of a network share name instead of a folder on the current drive.

I want one small private method that owns the join between an inherited base and a name. It trims any separators from the end of the base and then adds exactly one. For C:\ the trimmed base is C:, and the result is C:\Resources; for D:\Data\ it is D:\Data\Logs. A lone slash on a Unix-like system trims to an empty string and comes back as /Resources, where today it gives //Resources. Trimming and re-adding also copes with a base that ends in several separators, which a check of the last character alone would not.

Path.Combine is the obvious alternative, and for most inputs it would do. It differs in two ways that matter here. Given C: without a separator it returns C:Resources, which is relative to the current directory on that drive, whereas the present code returns C:\Resources. It also throws on a null base, whereas interpolation treats null as empty text. Neither change is wanted, so I keep the interpolated form and apply the trim with a null-conditional call. A null or empty base therefore still gives a separator followed by the name, exactly as it does now.

On Windows the alternate separator deserves the same treatment. A base of C:/App/ currently produces C:/App/\Resources, which is just as untidy as two backslashes. Trimming both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar turns that into C:/App\Resources. I leave separators inside the base alone, since rewriting them would go beyond the join. On systems where both fields hold the same slash, passing both is merely redundant.

Only the properties that begin from the inherited directories need the new join. According to the header, the template paths build on FileTemplatesDirectory, which builds on ResourcesDirectory, which builds on AssemblyDirectory. Once ResourcesDirectory is formed correctly it ends in the literal name Resources, so a plain join after it cannot double anything. ProjectTemplatesDirectory shows this: its own getter can stay as it is and simply benefits from the corrected parent. Its comment, however, should mention that C:\App\ now gives the same answer as C:\App.

Callers should not have to do anything. The property names and types stay the same, and a base such as C:\App has nothing to trim, so it yields C:\App\Resources both before and after. FileHelper reads FileTemplatesDirectory, and MonoHelper checks CrmReferenceDirectory and opens a DirectoryInfo on it; both receive identical strings in the ordinary case and cleaner ones otherwise. MonoHelper also reads AssemblyDirectory straight from the core class, and that value remains untouched, trailing separator included.

The comments need attention too. The class summary says paths use hard-coded backslash separators, which is already false, since every getter here uses Path.DirectorySeparatorChar. I correct that and state the rule about trailing separators in its place. The header gets a short remark as well, and the new method explains why it does not use Path.Combine, because otherwise someone would reasonably simplify it later and bring back the drive-relative result.

A test should pin the join for a base with no trailing separator, one with a single separator, one with several, a drive root, and a null base, expecting one separator before the name each time. The method is private, so the checks have to go through the properties; whether the inherited directories can be set from a test still has to be checked. At the least, a test can compare each of the six properties with its base trimmed of trailing separators, followed by one separator and the expected name.

@@ -6,6 +6,9 @@
  * Paths chain: each template file path builds on FileTemplatesDirectory, which builds on
  * ResourcesDirectory, which builds on AssemblyDirectory. No property checks that its path exists
  * or creates it.
+ * The two base directories are inherited and may already end with a separator, as a drive root
+ * does. Paths that start from them go through JoinToBase, which leaves exactly one separator
+ * between the base and the name.
  */
 using System.IO;
 using ZenveVik.Core.Utils;
@@ -14,10 +17,28 @@
 {
     /// <summary>
     /// All paths are built from the base class's AssemblyDirectory or ApplicationDataDirectory,
-    /// using hard-coded backslash separators.
+    /// using Path.DirectorySeparatorChar. A separator at the end of either base directory is not
+    /// repeated in the paths built from it.
     /// </summary>
     public class DefaultFileLocations : ZenveVik.Core.Utils.DefaultFileLocations
     {
+        /// <summary>
+        /// Joins an inherited base directory and a fixed name with exactly one
+        /// Path.DirectorySeparatorChar, whether or not the base already ends with a separator.
+        /// </summary>
+        private static string JoinToBase(string baseDirectory, string name)
+        {
+            // Example: on Windows, C:\App, C:\App\ and C:\App\\ all give C:\App\Resources for the
+            // name Resources, and the drive root C:\ gives C:\Resources.
+            // Path.Combine is avoided on purpose: it turns C: into the drive-relative C:Resources
+            // and throws on a null base, where this returns the separator and the name.
+            var trimmedBase = baseDirectory?.TrimEnd(
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+
+            return $"{trimmedBase}{Path.DirectorySeparatorChar}{name}";
+        }
+
         /// <summary>
         /// Files shipped with the assembly live under Resources. Settings, logs and references go
         /// under ApplicationDataDirectory, so they are kept apart from the install folder.
@@ -26,11 +47,11 @@
         {
             // The separator comes from Path.DirectorySeparatorChar, so it is a backslash on
             // Windows and a forward slash on platforms that use that.
-            get { return $"{AssemblyDirectory}{Path.DirectorySeparatorChar}Resources"; }
+            get { return JoinToBase(AssemblyDirectory, "Resources"); }
         }
         public static string ProjectTemplatesDirectory
         {
-            // Example: with AssemblyDirectory as C:\App on Windows, this returns
+            // Example: with AssemblyDirectory as C:\App or C:\App\ on Windows, this returns
             // C:\App\Resources\ProjectTemplates.
             get { return $"{ResourcesDirectory}{Path.DirectorySeparatorChar}ProjectTemplates"; }
         }
@@ -45,12 +66,12 @@
         public static string ConfigurationFilePath
         {
             // Only the directory part of this path varies; the file name is fixed.
-            get { return $"{ApplicationDataDirectory}{Path.DirectorySeparatorChar}ZenveVik.xrmconfig"; }
+            get { return JoinToBase(ApplicationDataDirectory, "ZenveVik.xrmconfig"); }
         }
         public static string CrmReferenceDirectory
         {
             // The space in the folder name is part of the returned path.
-            get { return $"{ApplicationDataDirectory}{Path.DirectorySeparatorChar}CRM References"; }
+            get { return JoinToBase(ApplicationDataDirectory, "CRM References"); }
         }
         /// <summary>
         /// This is under ApplicationDataDirectory, so it is separate from FileTemplatesDirectory
@@ -58,7 +79,7 @@
         /// </summary>
         public static string GlobalFileTemplatesDirectory
         {
-            get { return $"{ApplicationDataDirectory}{Path.DirectorySeparatorChar}FileTemplates"; }
+            get { return JoinToBase(ApplicationDataDirectory, "FileTemplates"); }
         }
         public static string CSharpPluginTemplateLocation
         {
@@ -96,12 +117,12 @@
         }
         public static string LogDirectory
         {
-            get { return $"{ApplicationDataDirectory}{Path.DirectorySeparatorChar}Logs"; }
+            get { return JoinToBase(ApplicationDataDirectory, "Logs"); }
         }
         public static string ZenveVikCliLocation
         {
             // This executable path sits directly beside the assembly, not under Resources.
-            get { return $"{AssemblyDirectory}{Path.DirectorySeparatorChar}ZenveVik.Cli.exe"; }
+            get { return JoinToBase(AssemblyDirectory, "ZenveVik.Cli.exe"); }
         }
         public static string ResxTemplateLocation
         {
